The Fahrenheit unit only describes its relation to Celsius through a rounded scale and offset. Code that applies them to exactly 32 F gets a tiny residue instead of 0, and nothing covers a temperature difference, which must not be shifted by the offset. The comments on Scale and Offset also describe the conversion the wrong way round. I would like the unit to convert both temperatures and temperature differences to and from Celsius, rounding no more than necessary. The comments should state the real direction. The existing Scale and Offset values must stay as they are.

The unit names TemperatureCelsiusUnit.Instance as its BaseUnit and describes the relation with two decimals: Scale, which is five ninths rounded to the precision of decimal, and Offset, which is minus 160 ninths rounded the same way. Multiplying a Fahrenheit value by Scale and then adding Offset gives Celsius. The comments on both properties claim the opposite, that they are applied to the base unit's value to get this unit's value. Following them with 100 C gives roughly 37.8, which is the Celsius reading of 100 F and not the Fahrenheit reading of 100 C, which is 212.

Rounding is the second problem. Neither five ninths nor 160 ninths has a finite decimal expansion, so both constants carry an error before any arithmetic starts. For 32 F, the product with Scale is rounded once more, and adding Offset leaves a residue around the 27th decimal place instead of zero. That is harmless for display, but it breaks a comparison with zero at the very point that defines the scale. Subtracting 32 first, multiplying by 5 and only then dividing by 9 gives 0 for 32 F and 100 for 212 F, because the single inexact step comes last.

The third gap is differences. A rise of 9 Fahrenheit degrees is a rise of 5 Celsius degrees, yet Scale and Offset taken together turn 9 into about -12.78, the Celsius reading of a 9 F temperature. A caller can leave Offset out by hand, but then gets 5 with a stray digit in the last decimal place, and has to know that the offset does not belong there. I want that distinction expressed by the unit itself.

I considered replacing the two literals with something more precise, but decimal cannot hold these fractions exactly, so there is nothing better to put there. The general conversion code probably reads Scale and Offset, so changing their values or meaning could alter results elsewhere. I leave both values alone and correct only their comments, adding that they are rounded and where the more accurate route is.

So I add two static methods, ConvertToCelsius and ConvertFromCelsius, built on three private constants: 9 Fahrenheit degrees, 5 Celsius degrees and the freezing point of 32. Each takes an optional isDifference flag that defaults to false, so a plain call treats its argument as a temperature. With the flag set, the freezing point is skipped and only the ratio applies. I prefer a flag to two further methods because the arithmetic is otherwise identical. The methods are static because they depend on nothing but those constants, and the class summary gains a sentence saying that they exist.

Some edges deserve care. The division by 9 can still round, so a round trip is not always perfect: a difference of 1 F becomes 0.5555555555555555555555555556 C, and converting that back leaves a trace in the last decimal place. The other direction divides by 5, which terminates in decimal. Multiplying before dividing also means that values close to the limit of decimal overflow and throw, where the Scale route would shrink them. That lies far beyond any temperature, and dividing first would bring back the early rounding that I am trying to avoid.

Existing callers are unaffected. The repository registers the unit through Instance and Id, and TemperatureFahrenheitValue passes Id when parsing; neither is touched, and nothing starts calling the new methods by itself. It still has to be checked that the DimUnit base has no members with the same names, though I think that unlikely given how specific they are.

A test should pin down 32 F to exactly 0 C and 212 F to exactly 100 C, with the reverse of each. It should also cover -40, which is the same on both scales, and a difference of 9 F giving exactly 5 C and back again. One assertion that Scale and Offset keep their present values would guard the part that must not move.

@@ -3,13 +3,19 @@
 using System.Globalization;
 namespace Melnotro.Data.Dimensional {
     ///<summary>
-    /// Represents the <see cref="TemperatureFahrenheitUnit"/> unit.
+    /// Represents the <see cref="TemperatureFahrenheitUnit"/> unit. Also converts temperatures and
+    /// temperature differences to and from Celsius.
     ///</summary>
     class TemperatureFahrenheitUnit : DimUnit
     {
 
         //Singleton instance
         public static readonly TemperatureFahrenheitUnit Instance = new TemperatureFahrenheitUnit();
+
+        // Exact terms of the scale: 9 Fahrenheit degrees span 5 Celsius degrees, and 0 C is 32 F.
+        const decimal FahrenheitDegrees = 9M;
+        const decimal CelsiusDegrees = 5M;
+        const decimal FreezingPoint = 32M;
 
         /// <summary>
         /// The constructor is private, so Instance is the only object of this type.
@@ -79,12 +85,16 @@
         public override IDimUnit BaseUnit { get { return TemperatureCelsiusUnit.Instance; } }
 
         /// <summary>
-        /// Value that must be applied to BaseUnit's value in order to get this unit's value.
+        /// Factor that this unit's value is multiplied by, before Offset is added, in order to get
+        /// BaseUnit's value. It is 5/9 rounded to the precision of decimal; ConvertToCelsius
+        /// avoids that early rounding.
         /// </summary>
         public override decimal Scale { get { return 0.5555555555555555555555555556M; } }
 
         /// <summary>
-        /// Value that must be applied to BaseUnit's value in order to get this unit's value.
+        /// Value that is added after Scale has been applied to this unit's value, in order to get
+        /// BaseUnit's value. It is -160/9 rounded to the precision of decimal, and it does not
+        /// apply to temperature differences.
         /// </summary>
         public override decimal Offset { get { return -17.777777777777777777777777778M; } }
 
@@ -92,6 +102,32 @@
         /// Ordering 1 places Fahrenheit right after Celsius (0).
         /// </summary>
         public override int DefaultOrdering { get { return 1; } }
+
+        /// <summary>
+        /// Converts a Fahrenheit value to Celsius. The division comes last to keep rounding minimal.
+        /// </summary>
+        /// <param name="value">Temperature or temperature difference in Fahrenheit.</param>
+        /// <param name="isDifference">True if the value is a difference between two temperatures, so that the freezing point is left out.</param>
+        /// <returns>The value in Celsius.</returns>
+        public static decimal ConvertToCelsius(decimal value, bool isDifference = false)
+        {
+          if (!isDifference)
+            value -= FreezingPoint;
+          return value * CelsiusDegrees / FahrenheitDegrees;
+        }
+
+        /// <summary>
+        /// Converts a Celsius value to Fahrenheit.
+        /// </summary>
+        /// <param name="value">Temperature or temperature difference in Celsius.</param>
+        /// <param name="isDifference">True if the value is a difference between two temperatures, so that the freezing point is left out.</param>
+        /// <returns>The value in Fahrenheit.</returns>
+        public static decimal ConvertFromCelsius(decimal value, bool isDifference = false)
+        {
+          var degrees = value * FahrenheitDegrees / CelsiusDegrees;
+          return isDifference ? degrees : degrees + FreezingPoint;
+        }
+
         /// <summary>
         /// Returns the unit designator in the current locale.
         /// </summary>
